When the server answers a device reset or a user deletion with a 200 but sends no usable body, the subscriber receives a null result. The settings screen reads the message straight off the reset result, so a successful reset ends in a null reference failure. Both calls should still report success with a non-null result in that case. Responses with a proper body must behave as before.

Both wrappers treat a 200 as success, read the body as a string, and hand whatever `JsonConvert.DeserializeObject<ErrorMessage>` returns directly to `observer.OnNext`. Json.NET does not throw on an empty or whitespace-only string for a class type; it returns null, and it does the same for the literal text `null`. So a request that the server has accepted produces a null notification followed by a normal completion. The settings screen uses `result.message` in its device reset subscription, which fails on null. Since that subscription goes through `applySchedulers`, the failure probably surfaces on another thread, outside the try block here.

The status code decides success, and the body only adds a text to it, so a missing body should not turn a completed reset or deletion into a failure. I could skip `OnNext` and only complete, but then a subscriber that acts in its result handler would never learn that the user is gone. Posting an error to `ErrorBus` would be misleading for the same reason. Emitting an `ErrorMessage` with nothing filled in keeps the contract: one result, then completion. I get that instance by deserializing an empty JSON object, which relies only on what the type must already support and needs no knowledge of how its members are set.

Take a reset answered with 200 and an empty string. At present `content` is `""`, the deserialized value is null, and `OnNext(null)` goes out. With the new code the null is noticed, `{}` is deserialized instead, and the subscriber gets a real object whose `message` is at its default, probably null. With a body of `{"message":"done"}` the first deserialization already yields an object, so that same result is emitted both before and after.

A response whose `Content` is itself null belongs to the same case. Today it raises a null reference exception inside the try block, which goes to `ErrorBus` and leaves the subscriber with no notification at all; I treat it as an empty body. Text that is not JSON, such as an HTML page, is different: it still throws while being parsed and still ends up on `ErrorBus`, because there the server has sent something unexpected rather than nothing. The reading now happens in one shared private method, so the two calls cannot drift apart, and it still blocks on `.Result` as before.

Tests should pin down that a 200 with an empty, blank, `null` or absent body gives exactly one non-null result and then completion, for the reset and for the deletion alike. They should also check that a filled body keeps its message and that malformed text emits nothing. One thing still has to be checked by hand: that the dialog shown after a reset accepts a missing message text.

@@ -45,11 +45,8 @@
                     var response = resetUserDevices(userId);
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        // .Result blocks the subscribing thread until the body is read; the 200
-                        // response body is deserialized as an ErrorMessage and emitted as the
-                        // result.
-                        var content = response.Content.ReadAsStringAsync().Result;
-                        observer.OnNext(JsonConvert.DeserializeObject<ErrorMessage>(content));
+                        // The 200 response body is emitted as the result, which is never null.
+                        observer.OnNext(readResult(response));
                         observer.OnCompleted();
                     }
                 }
@@ -71,8 +68,7 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // The 200 body is read the same way as in the device reset call.
-                        var content = response.Content.ReadAsStringAsync().Result;
-                        observer.OnNext(JsonConvert.DeserializeObject<ErrorMessage>(content));
+                        observer.OnNext(readResult(response));
                         observer.OnCompleted();
                     }
                 }
@@ -87,6 +83,23 @@
         public static IObservable<QualityPreference> getCurrentQualityPrefObservable(string profileId)
         {
             return ApiUtil.GetApiCallObservable<QualityPreference>(Constants.api + "/account/preferQuality?profileId=" + profileId + "&" + AppTypeConfig.getAppType());
+        }
+
+        // Reads the body of a 200 response as an ErrorMessage. The status alone decides success, so
+        // a response without a usable body still gives a result, only with nothing filled in.
+        // Text that is not valid JSON throws, and the caller posts that to the error bus.
+        static ErrorMessage readResult(HttpResponseMessage response)
+        {
+            // .Result blocks the subscribing thread until the body is read.
+            var content = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            var result = JsonConvert.DeserializeObject<ErrorMessage>(content);
+            if (result == null)
+            {
+                // An empty or blank body and a literal "null" all deserialize to null, which
+                // subscribers do not expect.
+                result = JsonConvert.DeserializeObject<ErrorMessage>("{}");
+            }
+            return result;
         }
 
         static HttpResponseMessage updateQualityPreference(string userId, int qualityPreference)
